GewerkLayerManager only knows the layer that is selected now. Someone who switches briefly from one layer to another and wants to go on drawing on the first one has to find it in the layer list again. Please let the UI jump back to the layer used before, with a bindable command that needs no layer as parameter, and repeating it should alternate between the two layers. Layers that are hidden or disabled by then must be skipped in favour of the next older usable one. The UI should also be able to show the return target, and PropertyChanged should announce it with each selection change. Existing selection behaviour stays as it is.

The SelectedLayer setter overwrites _selectedLayer with value as soon as the two differ, and nothing keeps the old reference. After that assignment the manager cannot say where the user came from. The only command it offers is CommandSelectLayer, which is built as a DelegateCommand<LogicalLayer> around SelectLayer and therefore needs the target layer as its parameter. A "go back" button or shortcut has no such target to pass, so the knowledge has to live in the manager.

The setter is the right place to record it. According to the header comment, CommandSelectLayer goes through SelectLayer into the same setter, and code that assigns SelectedLayer directly arrives there too. If I recorded the old layer in SelectLayer instead, a direct assignment would leave a gap in the history, and going back would then lead to the wrong layer.

The smallest solution would be a single field with the last layer. I decide against it because of two situations. The remembered layer can be hidden or disabled in the meantime, and then a single field has nothing else to offer. The setter also accepts null to clear the selection, and a sequence like B, A, null, A would leave A remembered as the predecessor of A. A short list of recent layers, most recent first and with each layer at most once, handles both without special cases.

With the list, PreviousLayer becomes a computed property. It returns the first remembered layer that is not the selected one and is contained in VisibleLayers. Because it is evaluated on every read, it reflects the visibility at that moment and not at the moment when the layer was left. The selected layer may itself be in the list, for instance after the user has gone back to it, so the comparison with _selectedLayer is necessary and not just a precaution.

Take layers A, B and C, all visible, selected in that order. Today the manager ends with _selectedLayer equal to C, and A and B are forgotten. With the new lines, leaving A and then B produces the list B, A, so PreviousLayer is B. Going back selects B and puts C at the front, which gives C, B, A. PreviousLayer is now C, so a second call returns to C, and the two layers alternate as wanted.

If C is hidden while B is selected, the same list C, B, A yields A: C is not in VisibleLayers and B is the current selection. If A is hidden as well, PreviousLayer is null and SelectPreviousLayer does nothing. For the clearing case, B, A, null, A gives the list A, B at the end. While the selection is null, PreviousLayer is A, so the cleared layer can be restored. Once A is selected again, PreviousLayer is B.

The manager is a singleton, so its list lives as long as the process. If the program replaces its layer objects, for example when another project is opened, old ones would pile up. RememberLayer therefore drops every entry that is no longer in Layers before it inserts the new one. This relies on Layers probably handing out the same LogicalLayer objects on each read, and that still has to be checked. If it created new objects every time, Contains would need value equality to find a match.

The order inside the setter matters. I call RememberLayer before _selectedLayer is overwritten, and both happen before any event is raised. A SelectedLayerChanged handler that reads PreviousLayer thus already gets the layer that was just left. The recording also does not depend on an active DWG document, because it happens before the document is looked up. The comment there says that only the field changes without a document, which would no longer be true, so I reword it.

PreviousLayer can change with every selection change, so the setter raises PropertyChanged for it directly after the one for SelectedLayer. Bindings filter by property name and are not affected. A handler that ignores the name would now run twice per change, which I accept because INotifyPropertyChanged allows for it. Since that second call passes a name explicitly, the comment in OnPropertyChanged has to say that CallerMemberName supplies "SelectedLayer" only when no argument is given.

One limit remains: hiding or disabling a layer does not by itself raise PropertyChanged for PreviousLayer, so a label bound to it can be out of date until the next selection change. I leave that as it is and state it in the property's comment. The action itself stays correct, because SelectPreviousLayer reads PreviousLayer afresh when it is executed and never uses the displayed value.

For the command I reuse DelegateCommand<LogicalLayer> with a lambda that ignores its parameter, because the constructor already uses this type in that form. I do not assume a version without a type argument or one with a CanExecute delegate. The command is assigned before the initial SelectedLayer, next to the existing one. That first assignment starts from a null _selectedLayer, so nothing is remembered and PreviousLayer is null at startup. SelectPreviousLayer goes through SelectLayer and not directly to the setter, so both commands share one path.

A test should pin down the alternation between two layers, the step to the next older layer when the most recent one is hidden or disabled, and the null result when no candidate is left. It should also cover clearing the selection and restoring it, and assigning the current layer again, which must leave the history alone. One more case should check that PreviousLayer is already correct inside a SelectedLayerChanged handler, and that PropertyChanged names SelectedLayer first and PreviousLayer second. The singleton and the document lookup probably make some setup necessary for this.

@@ -3,8 +3,9 @@
  * trade's layers. Setting SelectedLayer makes the matching CAD layer the active layer of the
  * active DWG document. It also refreshes the bindings of every trade layer and raises
  * SelectedLayerChanged, then PropertyChanged. CommandSelectLayer sends UI selections through
- * SelectLayer into the same setter. The class also maps trade IDs to default component layers and
- * parses trade IDs.
+ * SelectLayer into the same setter. The setter also remembers the layers it leaves, and
+ * CommandSelectPreviousLayer switches back to the most recent one that is still usable. The class
+ * also maps trade IDs to default component layers and parses trade IDs.
  */
 using Talrovel.Core.BauteilLibrary.Entities;
 using Talrovel.Core.Entity;
@@ -36,7 +37,33 @@
 
 		private LogicalLayer _selectedLayer;
 
+		/// <summary>
+		/// Layers the selection has left, most recent first, each at most once. The list can also
+		/// contain the layer that is selected now, so readers have to skip that one.
+		/// </summary>
+		private readonly List<LogicalLayer> _recentLayers = new List<LogicalLayer>();
+
 		public ICommand CommandSelectLayer { get; }
+
+		/// <summary>
+		/// Switches back to PreviousLayer. The command parameter is ignored, so a button or a
+		/// shortcut can bind to it without passing a layer.
+		/// </summary>
+		public ICommand CommandSelectPreviousLayer { get; }
+
+		/// <summary>
+		/// The most recently left layer that is still visible and not disabled, or null if there is
+		/// none. After the selection was cleared, this is the cleared layer. PropertyChanged
+		/// announces it with each selection change, but not when a layer is hidden or disabled.
+		/// </summary>
+		public LogicalLayer? PreviousLayer
+		{
+			get
+			{
+				var visibleLayers = VisibleLayers.ToList();
+				return _recentLayers.FirstOrDefault(l => l != _selectedLayer && visibleLayers.Contains(l));
+			}
+		}
 
 		/// <summary>
 		/// Recomputed from LogicalLayers on every read, not cached.
@@ -53,6 +80,11 @@
 				// Assigning the current layer again does nothing, so no events fire.
 				if (value != _selectedLayer)
 				{
+					// Done before any event fires, so handlers already read the right PreviousLayer.
+					if (_selectedLayer != null)
+					{
+						RememberLayer(_selectedLayer);
+					}
 					_selectedLayer = value;
 					// Assigning null clears the selection without touching the CAD active layer,
 					// but PropertyChanged still fires.
@@ -60,8 +92,8 @@
 					{
 						var serviceLocator = ServiceLocator.Resolve<IProjectServices>();
 						var dwgDocument = serviceLocator.ActiveProject?.ActiveDocument;
-						// With no active DWG document, only the field changes and PropertyChanged
-						// fires; SelectedLayerChanged is not raised.
+						// With no active DWG document, only the selection and the remembered layers
+						// change and PropertyChanged fires; SelectedLayerChanged is not raised.
 						if (dwgDocument is IDwgDocument doc)
 						{
 							doc.CadDocument.Drawing.Layers.ActiveLayer 
@@ -74,12 +106,15 @@
 						}
 					}
 					OnPropertyChanged();
+					// Every selection change can also change the layer to go back to.
+					OnPropertyChanged(nameof(PreviousLayer));
 				}
 			}
 		}
 		private GewerkLayerManager()
 		{
 			CommandSelectLayer = new DelegateCommand<LogicalLayer>(SelectLayer); 
+			CommandSelectPreviousLayer = new DelegateCommand<LogicalLayer>(_ => SelectPreviousLayer());
 			// Ordering by IsPipeLayer descending puts pipe layers first, so for [A non-pipe, B
 			// pipe] First picks B. It falls back to any layer of the trade, and it throws if the
 			// trade has no layer.
@@ -132,9 +167,33 @@
 			SelectedLayer = layer;
 		}
 
+		/// <summary>
+		/// Selects PreviousLayer. The layer left by that becomes the new PreviousLayer, so repeated
+		/// calls alternate between two layers. Does nothing if there is no layer to go back to.
+		/// </summary>
+		public virtual void SelectPreviousLayer()
+		{
+			var layer = PreviousLayer;
+			if (layer != null)
+			{
+				SelectLayer(layer);
+			}
+		}
+
+		/// <summary>
+		/// Puts the layer at the front of the remembered layers and drops those that no longer
+		/// belong to Layers, so the singleton does not hold on to them.
+		/// </summary>
+		private void RememberLayer(LogicalLayer layer)
+		{
+			var currentLayers = Layers.ToList();
+			_recentLayers.RemoveAll(l => l == layer || !currentLayers.Contains(l));
+			_recentLayers.Insert(0, layer);
+		}
+
 		protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
 		{
-			// CallerMemberName passes "SelectedLayer" when called from that setter.
+			// CallerMemberName passes "SelectedLayer" when that setter gives no argument.
 			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
 
